In the admin list of a task's attached forms, the colour of a row's letter badge means nothing and does not hold still. It is drawn again every time the row is bound, so scrolling a form away and back, or refreshing the list, can give it another colour. An admin cannot use the colour to find a form again.

Each entry should keep one colour from the existing palette for as long as its title is the same, including when the screen is reopened. Rows with the same title may share a colour. One row's colour must not affect another's badge. Titles and letters stay as they are.

The badge colour is chosen inside GetView, at the moment a row is bound. The present line builds a new Random, asks it for an index from 0 up to but not including RandomColors.Length, parses that palette entry and sets it on the badge background. Nothing about the form takes part in the choice. GetView runs whenever the list needs a row, including when it hands back a recycled convertView, so the colour belongs to the bind and not to the form.

Take the example already given in the comment, attachedBy "ab" and formName "Form", displayed as "abForm". Today its first bind might draw index 1, which is "#c0e6f1", and the next bind after a scroll might draw index 3, "#f38725". The title and the letter F are the same both times, yet the badge turns from pale blue to orange. There is a second oddity: where the runtime seeds Random from the clock, several rows bound within the same tick get the same seed and therefore the same colour, so the result is not even a good spread.

The colour should follow from something that stays with the entry, and the best candidate is the title the row displays. It is the text an admin reads next to the badge, so equal text giving an equal colour is easy to understand. I compute it once in a local and use it both for title4 and for the colour, so the two cannot drift apart. Using formName alone would also be stable, but it would paint the same form attached by several people in a single colour, and the title tells those entries apart in most cases.

Several nearer fixes fall short. Sharing one Random across binds cures the equal seeds but still recolours a row on each bind. Indexing by position holds during scrolling, but every entry below an inserted or removed one changes colour. Remembering a random pick per entry in a dictionary works only while this adapter lives, and it rests on how PersonForm compares for equality, which I would have to check. Taking string.GetHashCode is tempting, but its value may differ from one process to the next on some runtimes, and it can be negative, which makes the remainder an invalid index.

So I write a small fold over the characters: start at 0, and for each one multiply the index by 33, add the character code and take the remainder by the palette length. Because the remainder is taken at every step, the number stays tiny and can neither overflow nor go negative, however long the title is. The multiplier leaves a remainder of 3 when divided by the five colours, so the order of the letters counts. A multiplier such as 31 would leave 1 and reduce the whole thing to a plain sum of codes.

For "abForm" the index runs through 2, 4, 2, 2, 0 and ends at 4, so the badge is "#ffbe00" on every bind and every opening of the screen. For "abPlan" it runs through 2, 4, 2, 4, 4 and ends at 2, which is "#0078ad". With five colours, different titles will of course often land on the same one; the aim is a steady colour, not a unique one.

The background also needs care. Android lets drawables loaded from one resource share their underlying state, and SetColor writes into that state. The badge backgrounds probably all come from one shape in the row layout, so a colour set for one row can leak into another's drawable, for example as the starting colour of a newly inflated one. Calling Mutate before the cast gives each badge its own state. On a recycled row the call is harmless, since a drawable that is already mutated stays as it is.

Some things deliberately stay. The letter still comes from formName only, and an empty formName still makes Substring throw before any colour is chosen; that is a separate matter. The join without a separator also stays, because the titles are not in question here. The palette keeps its five values and their order, and the order now matters: moving an entry would recolour existing forms, so I say so beside it. The array no longer feeds a random draw, so I rename it BadgeColors, and the header comment has to stop promising random colours.

A test should bind the same PersonForm twice, once into a fresh view and once into a view recycled from a different form, and expect the same badge colour both times. It should pin "abForm" to "#ffbe00" and "abPlan" to "#0078ad", so that a change to the fold or the palette order is noticed. A second adapter holding the same forms in another order should give each title the same colour. It is also worth binding two rows with different colours and checking that the first badge keeps its own after the second is bound. These need real Android views, so they probably belong in a test that runs on a device.

@@ -1,7 +1,8 @@
 /*
  * Lists a task's attached forms for the admin view. Each title is the attacher's name prefixed to
- * the form name. A first-letter badge is colored at random from a fixed palette, and recycled row
- * views are reused.
+ * the form name. A first-letter badge takes its color from a fixed palette. The color is worked out
+ * from the title, so a form keeps it when its row is scrolled away, rebound or shown again later.
+ * Recycled row views are reused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         private Activity context;
         private List<PersonForm> list;
 
-        string[] RandomColors = { "#e75177", "#c0e6f1", "#0078ad", "#f38725", "#ffbe00" };
+        // GetBadgeColor picks from these by index, so reordering or resizing the palette gives
+        // existing forms other colors.
+        private static readonly string[] BadgeColors = { "#e75177", "#c0e6f1", "#0078ad", "#f38725", "#ffbe00" };
 
         public TaskAttachedFormAdapterAdmin(Activity _context, List<PersonForm> _list)
             : base()
@@ -52,6 +55,26 @@
         }
 
 
+        /// <summary>
+        /// Picks the badge color that belongs to a row title. The same title always gives the same
+        /// color, whatever its position in the list and however often the row is bound. Different
+        /// titles may share a color, as the palette is small.
+        /// </summary>
+        private static Android.Graphics.Color GetBadgeColor(string title)
+        {
+            // string.GetHashCode is not used here: it may differ between runs of the app and can
+            // be negative.
+            int index = 0;
+            foreach (char letter in title)
+            {
+                // Reducing at every step keeps the index inside the palette and rules out
+                // overflow for long titles.
+                index = (index * 33 + letter) % BadgeColors.Length;
+            }
+
+            return Android.Graphics.Color.ParseColor(BadgeColors[index]);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -71,15 +94,20 @@
 
             // The values are joined with no separator, so attachedBy "ab" and formName "Form"
             // display as "abForm".
-            view.FindViewById<TextView>(Resource.Id.title4).Text = personForm.attachedBy + personForm.formName;
-            // The badge uses formName only, not attachedBy. An empty formName makes Substring
-            // throw.
-            view.FindViewById<TextView>(Resource.Id.letter).Text = personForm.formName.Substring(0, 1).ToUpper();
+            string title = personForm.attachedBy + personForm.formName;
+            view.FindViewById<TextView>(Resource.Id.title4).Text = title;
 
-            var drawable = (GradientDrawable)view.FindViewById<TextView>(Resource.Id.letter).Background;
-            // The cast needs a GradientDrawable background. A fresh Random per bind picks an index
-            // from 0 to 4.
-            drawable.SetColor((int)Android.Graphics.Color.ParseColor(RandomColors[new Random().Next(0, RandomColors.Length)]));
+            // The badge letter uses formName only, not attachedBy. An empty formName makes
+            // Substring throw.
+            TextView badge = view.FindViewById<TextView>(Resource.Id.letter);
+            badge.Text = personForm.formName.Substring(0, 1).ToUpper();
+
+            // The cast needs a GradientDrawable background. Drawables loaded from one resource
+            // share their state, so Mutate is called first to keep this color to this badge.
+            var drawable = (GradientDrawable)badge.Background.Mutate();
+            // The color follows the whole title, so a recycled view always gets the color of the
+            // form it now shows.
+            drawable.SetColor((int)GetBadgeColor(title));
 
             return view;
         }
